The report tests only half check the install. The self-test failure case builds its copy with an empty web folder and never deletes it, so every run leaves a copy of the program in the temp folder. Nothing shows that such a copy passes once config.json is present, so the failure might come from running outside the build folder rather than from the missing config. The diagnostics report is never run without a config, the preview check does not confirm the file is a PNG, and the spawn case does not rule out "none found".

Today `SelfTestFailsWithoutTheConfig` builds its own program folder. It makes a random folder under the temp path and creates an empty `web` folder there. It copies every `.dll` and anything containing `Folines.exe` from `AppContext.BaseDirectory`, then runs `--self-test` against it. The folder is never deleted, so each test run leaves a full copy of the program in temp. The setup also lives inside that one test, so no other test can reuse it.

The bigger gap is that the test shows something weaker than its name claims. The copy differs from a good install in two ways: config.json is missing, and so is everything else that normally sits in `web`. It also runs from a folder other than the build output. An `OVERALL FAIL` could come from any of these. No test runs the same kind of copy with the config present and shows it passes. So I want a positive control: the same copy with config.json kept must report four `PASS` lines and `OVERALL PASS`. Then the negative case really pins the failure on the config.

To do that, I move the copying into a helper, `CopyProgramFolder(bool includeConfig)`. It copies the executable and libraries with the same filter as now. It then copies the whole `web` tree from the build output, skipping only `config.json` when asked. The failing copy now keeps the other web assets. It still lacks config.json, so the existing reason for failure stays the same: reading the config fails and an empty object comes back. I update the comment in that test, because "the web folder is created empty" would no longer be true. The assertions `FAIL config:` and `OVERALL FAIL` stay exactly as they are.

I considered keeping the empty-web copy for the negative case and building a second, fuller copy only for the positive case. That would bring back the problem I want to remove: the two copies would differ in more than one file, and a pass next to a fail would prove little. One helper with a single switch keeps the difference to one file. I copy the web tree recursively with `SearchOption.AllDirectories` and `Path.GetRelativePath`, creating each target folder before copying into it. I compare the relative path to `config.json` directly, so only the top-level config is dropped and a nested file of the same name would still be copied.

Cleanup goes in a `try`/`finally` around each use, with `Directory.Delete(program, recursive: true)`. `RunReport` calls `Finish` before it reads the exit code, so the process has probably exited and released the executable by the time the `finally` runs. If an assertion inside `RunReport` throws, the `finally` still removes the folder, which is the main point. The report file lives under `AppDiagnostics.DiagnosticsDirectory`, which `RunReport` already asserts the printed path starts with. Deleting the program copy therefore does not touch the report.

Reusing the copy also lets me cover a case nobody checks: `--diagnostics` on an install without a config. The good-install test expects `loaded=True textThemes=2 colorThemes=2`. The self-test comment says the missing config yields zero theme counts. So the diagnostics report for the no-config copy should contain `textThemes=0 colorThemes=0`. I expect exit code 0, because diagnostics only describe the install and have no pass/fail outcome the way the self-test does. That is probably how the program behaves, and this test is what settles it. I deliberately do not assert on the `loaded=` value. Whether an empty fallback object counts as loaded is not something these lines tell me.

Two smaller sharpenings fit the same goal of making each report test prove what its name says. In `HostReportFindsTheWorkerAfterTheSpawnMessage`, `Assert.Matches("WorkerW after it: 0x[0-9A-F]+", report)` passes as long as some matching line exists. It would not notice a report that also says `WorkerW after it: none found`, for example if the lookup ran twice. Adding `Assert.DoesNotContain("none found", report)` mirrors the no-spawn test, which asserts that exact phrase. Now the two host tests check opposite outcomes of the same line.

In `PreviewRenderReportNamesThePngAndSlots`, the only check on the preview is `File.Exists(preview)`. A zero-byte file or a stray text file would pass that. I compare the first eight bytes of the file to the PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. I use `Take(signature.Length).ToArray()` so that a file shorter than eight bytes fails the equality check instead of throwing an index error.

To make the difference concrete, take the self-test on the no-config copy. Under the present lines, the copy has an empty `web` folder, the run exits with 1, and the report has `FAIL config:`. The folder then stays in temp for good, and it is unclear whether screens, slots and preview also failed for lack of web assets. Under the new lines, the copy has every web file except config.json and exits with 1 with the same `FAIL config:` line, and the folder is gone afterwards. The matching copy with the config exits with 0 and shows four `PASS` lines, which isolates the cause.

For the spawn case, take a report that contains both `WorkerW after it: 0x1A2B` and `WorkerW after it: none found`. The present assertions accept it. The new ones reject it. For the preview case, a preview path pointing at an empty file passes today but fails the signature comparison.

Nothing in `RunReport` changes. It still asserts the exit code and the diagnostics directory prefix, and it still returns the report text. The new helper sits below it as another private static method. The new test methods follow the existing naming style of describing the expected outcome, and each new test and the PNG check come with a short comment explaining why they hold, as the surrounding tests do.

@@ -21,6 +21,24 @@
     }
 
     [Fact]
+    public void DiagnosticsReportCountsNoThemesWithoutTheConfig()
+    {
+        var program = CopyProgramFolder(includeConfig: false);
+        try
+        {
+            // Diagnostics only describe the install, so a missing config still exits with 0 and
+            // shows up as zero theme counts.
+            var report = RunReport("--diagnostics", expectedExitCode: 0, program);
+
+            Assert.Contains("textThemes=0 colorThemes=0", report);
+        }
+        finally
+        {
+            Directory.Delete(program, recursive: true);
+        }
+    }
+
+    [Fact]
     public void HostReportFindsNoWorkerWithoutTheSpawnMessage()
     {
         var report = RunReport("--host-diagnostics", expectedExitCode: 0);
@@ -40,6 +58,7 @@
         // A successful SendMessageTimeout prints its non-zero result as 1.
         Assert.Contains("Sent 0x052C to Progman: returned=1", report);
         Assert.Matches("WorkerW after it: 0x[0-9A-F]+", report);
+        Assert.DoesNotContain("none found", report);
         Assert.Contains("Live wallpaper host available: True", report);
     }
 
@@ -54,23 +73,42 @@
     }
 
     [Fact]
+    public void SelfTestPassesOnACopiedInstall()
+    {
+        // The same copy with config.json kept must pass, so the failure without it comes from the
+        // config alone and not from running outside the build folder.
+        var program = CopyProgramFolder(includeConfig: true);
+        try
+        {
+            var report = RunReport("--self-test", expectedExitCode: 0, program);
+
+            Assert.Equal(4, report.Split('\n').Count(line => line.StartsWith("PASS")));
+            Assert.Contains("OVERALL PASS", report);
+        }
+        finally
+        {
+            Directory.Delete(program, recursive: true);
+        }
+    }
+
+    [Fact]
     public void SelfTestFailsWithoutTheConfig()
     {
-        // A copy of the program folder whose web/ lacks config.json.
-        var program = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // The web folder is created empty, so reading config.json fails and the config comes back
-        // as an empty object.
-        Directory.CreateDirectory(Path.Combine(program, "web"));
-        foreach (var file in Directory.GetFiles(AppContext.BaseDirectory).Where(file => file.EndsWith(".dll") || file.Contains("Folines.exe")))
+        // A copy of the program folder whose web/ lacks config.json, so reading it fails and the
+        // config comes back as an empty object.
+        var program = CopyProgramFolder(includeConfig: false);
+        try
         {
-            File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
+            // Zero theme counts fail the config check, which sets exit code 1.
+            var report = RunReport("--self-test", expectedExitCode: 1, program);
+
+            Assert.Contains("FAIL config:", report);
+            Assert.Contains("OVERALL FAIL", report);
         }
-
-        // Zero theme counts fail the config check, which sets exit code 1.
-        var report = RunReport("--self-test", expectedExitCode: 1, program);
-
-        Assert.Contains("FAIL config:", report);
-        Assert.Contains("OVERALL FAIL", report);
+        finally
+        {
+            Directory.Delete(program, recursive: true);
+        }
     }
 
     [Fact]
@@ -80,6 +118,9 @@
 
         var preview = report.Split('\n').Single(line => line.StartsWith("Preview: ")).Substring("Preview: ".Length).Trim();
         Assert.True(File.Exists(preview));
+        // The file must really be a PNG, not just any file at that path.
+        var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        Assert.Equal(signature, File.ReadAllBytes(preview).Take(signature.Length).ToArray());
         Assert.Contains("screen 1 -> slot 2", report);
         // Rendering a preview must not write the static wallpaper image.
         Assert.False(File.Exists(Path.Combine(AppLog.StateDirectory, "folines-static-wallpaper.png")));
@@ -96,4 +137,32 @@
         Assert.StartsWith(AppDiagnostics.DiagnosticsDirectory, path);
         return File.ReadAllText(path);
     }
+
+    // Copies Folines.exe, its libraries and the whole web/ folder into a fresh temporary folder.
+    // Without the config the copy differs from a good install only by the missing web/config.json.
+    private static string CopyProgramFolder(bool includeConfig)
+    {
+        var program = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var web = Path.Combine(AppContext.BaseDirectory, "web");
+        Directory.CreateDirectory(Path.Combine(program, "web"));
+        foreach (var file in Directory.GetFiles(AppContext.BaseDirectory).Where(file => file.EndsWith(".dll") || file.Contains("Folines.exe")))
+        {
+            File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
+        }
+
+        foreach (var file in Directory.GetFiles(web, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(web, file);
+            if (!includeConfig && relative == "config.json")
+            {
+                continue;
+            }
+
+            var target = Path.Combine(program, "web", relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target);
+        }
+
+        return program;
+    }
 }
